A level that opens in steady rain or under lasting snow still starts with dry, bare ground, and the player watches it soak or whiten over the first seconds. The same happens whenever the surface effect is turned off and on again. We want a way for a scene to open with its surfaces already matching the weather, chosen per surface state or for the whole game through a switch named dynamic_sky_surface_settled, which is off by default. It should also be possible to jump to matching surfaces on demand, for a cut to other weather. Unless someone asks for this, everything eases as it does today.

Engine_DynamicSurfaceState holds Wetness and Snow, both starting at 0, and the disabled branch of Advance puts them back to 0. Every start, whether the first enabled frame of a level or the first one after the effect comes back on, therefore begins from dry, bare ground. The easing is right for weather that changes while someone watches, but wrong for weather that is supposed to have been going on for hours before the scene opens.

The numbers make it plain. Full rain takes 16 seconds to bring wetness from 0 to 1, and full snow takes about 45 seconds to settle. With rain at 1, no snow and a first step of 0.1 seconds, Wetness becomes 0.1 / 16 = 0.00625. Puddles only start once wetness passes .55, so they are 0 on that frame and stay 0 for the first 8.8 seconds. A level meant to open in a downpour looks dry under it.

With the option on, the same first step puts Wetness at 1 and Puddles at 1 straight away. For rain of .775, Wetness lands on .775 and Puddles on .5, the value the existing comment works out; by easing, that point is only reached after 12.4 seconds. For settled snow of .9 and no rain, Snow is .9 and Wetness 0 on the first step, where easing needs about 40 seconds to get there.

The tempting shortcut is for a caller to feed Advance one enormous delta. That works from a bare state, because Approach never passes its target, but it goes wrong when snow has to disappear: the loss counts as melted and is multiplied by .65 into Wetness, so a cut from snow to clear weather would leave the ground soaked. A separate Settle says what is meant. It copies the sanitized snow and rain, which are the values easing finally rests on once nothing is melting, and it leaves no meltwater behind.

The state has to know when it is starting, and testing for Wetness and Snow both being 0 is not good enough. A dry level also sits at 0 and 0, and when rain begins there later the ground should soak gradually. So I keep a private flag, _fresh, that is true at creation, becomes true again in the disabled branch, and is cleared by the first usable step. That step clears it whether or not settling was asked for, so turning the switch on in the middle of a scene does not make the ground jump.

For the choice itself I use a nullable StartSettled on the state, with the switch as the fallback. The sky driver builds its state with a plain parameterless constructor, so an init property leaves that line valid, and the fallback means the switch takes effect there without the driver changing. The driver already falls back from a null value to Engine_DynamicSurfaceWeather.Enabled, so the shape is familiar. An explicit true or false on the state wins, which lets a preview or a test fix the behaviour regardless of the switch.

The switch defaults to false, and with StartSettled left null the first step then goes on into the same easing as before. I do not tie the new switch to Enabled, because Advance already receives its own enabled argument and returns before the start logic when that is false. Whether switches also have to be listed somewhere to appear in a settings screen still has to be checked; reading one with a default follows the same call as the existing switch.

The order of the checks matters. The start logic sits after the test for a zero, negative or non-finite delta, so such a step still leaves the state untouched and does not use up the start either. A paused first frame keeps bare ground until time moves. An owner that wants the right look before that can call Settle directly, which also clears _fresh, so the next step eases on from the settled values instead of settling a second time. Disabling afterwards still zeroes both values and arms the start again.

Two comments need care. The one on the disabled branch says that turning the switch back on starts from dry, bare surfaces, which is no longer always so. The header describes only easing and should mention the first step that may land at once.

A test should set StartSettled explicitly, take one step of 0.1 with rain at 1 and expect Wetness 1 when it is true and 0.00625 when it is false. It should then change the rain and check that the second step eases, disable and enable again to see settling repeat, and pass a delta of 0 first to confirm that the start is still pending. A last case calls Settle from full snow to clear, rainless weather and expects Wetness to be exactly 0.

@@ -1,7 +1,9 @@
 /*
  * Eases global surface wetness and settled snow toward the sanitized weather each frame and
  * publishes them, with puddles, as global shader parameters that masked materials read under the
- * names in SurfaceWeatherNames. A caller runs Advance and then Publish each frame, and Publish
+ * names in SurfaceWeatherNames. When a state's StartSettled or the settled switch asks for it, the
+ * first step after a start lands on the resting values at once instead of easing toward them.
+ * A caller runs Advance and then Publish each frame, and Publish
  * reads the Wetness, Snow and Puddles that Advance left behind. EnsureGlobals registers the
  * parameters while in the editor, and Reset zeroes them when the switch turns off.
  */
@@ -17,22 +19,43 @@
 	public float Wetness { get; private set; }
 	public float Snow { get; private set; }
 	/// <summary>
+	/// When true, the first step after creation or after being disabled lands on the weather's
+	/// resting values. When false, it eases up from dry, bare surfaces, which takes 16 seconds to
+	/// full wetness and about 45 to full snow. Left null, the settled switch decides.
+	/// </summary>
+	public bool? StartSettled { get; init; }
+	// True until the first usable step since creation or since the state was last disabled. Zero
+	// wetness and snow cannot stand in for this, because a dry level rests there too.
+	bool _fresh = true;
+	/// <summary>
 	/// Puddles start once wetness passes .55 and are full at 1: a wetness of .775 gives (.775 -
 	/// .55) / .45 = .5.
 	/// </summary>
 	public float Puddles => Math.Clamp((Wetness - .55f) / .45f, 0, 1);
 	public void Advance(float delta, in DynamicWeatherState weather, float daylight, bool enabled)
 	{
-		// Disabling drops both values to zero at once, so turning the switch back on starts from
-		// dry, bare surfaces.
+		// Disabling drops both values to zero at once, so turning the switch back on starts over,
+		// from dry, bare surfaces or, when asked for, from settled ones.
 		if (!enabled)
 		{
 			Wetness = 0;
 			Snow = 0;
+			_fresh = true;
 			return;
 		}
 		// A zero, negative or non-finite step leaves the state untouched.
 		if (!float.IsFinite(delta) || delta <= 0) return;
+		if (_fresh)
+		{
+			// The choice is read once per start, so flipping the switch later never makes a
+			// running scene jump.
+			_fresh = false;
+			if (StartSettled ?? Engine_DynamicSurfaceWeather.StartSettled)
+			{
+				Settle(in weather);
+				return;
+			}
+		}
 		var state = weather.Sanitized();
 		// Non-finite daylight counts as night, which gives the slowest melting and drying.
 		float daylightWeight = float.IsFinite(daylight) ? Math.Clamp(daylight, 0, 1) : 0;
@@ -50,6 +73,19 @@
 		// Meltwater is also added directly, so .1 of melted snow adds .065 wetness, and the clamp
 		// keeps the result within 0..1.
 		Wetness = Math.Clamp(Wetness + melted * .65f, 0, 1);
+	}
+	/// <summary>
+	/// Jumps to where Advance comes to rest under this weather: snow at the settled snow and
+	/// wetness at the rain. It serves a cut to other weather as well as a start.
+	/// </summary>
+	public void Settle(in DynamicWeatherState weather)
+	{
+		var state = weather.Sanitized();
+		// Snow that vanishes in a jump leaves no meltwater, since nothing melts at rest.
+		Snow = state.Snow;
+		Wetness = Math.Clamp(state.Rain, 0, 1);
+		// A jump counts as the start, so the next step eases on from here.
+		_fresh = false;
 	}
 	/// <summary>
 	/// Moves by at most the given amount and never past the target, so a large step lands exactly
@@ -74,6 +110,12 @@
 public static class Engine_DynamicSurfaceWeather
 {
 	public const string SwitchKey = "dynamic_sky_surface_weather";
+	/// <summary>Switch that lets surfaces start out already matching the weather.</summary>
+	public const string SettledSwitchKey = "dynamic_sky_surface_settled";
+	/// <summary>
+	/// Used by every surface state that leaves its own StartSettled null, and defaults to off.
+	/// </summary>
+	public static bool StartSettled => Engine_Switches.Flag(SettledSwitchKey, false);
 	/// <summary>Registers the global shader parameters in the editor when they are missing.</summary>
 	public static void EnsureGlobals()
 	{
